In the main hub picker, a list with more than 100 rows goes wrong. Row 105 of the city list is drawn on top of row 5, shares its highlight, and tapping it never selects the city. A country at row 100 is mistaken for a city. After a globe tap, the continent list can also scroll past the selected continent when an earlier one has no countries, and a city the list does not offer highlights the first row. Every row should be placed, highlighted, tapped and scrolled to correctly, whatever the list length. UpdateSelectScroll must keep accepting its present tags.

The trouble starts with how a list unit remembers who it is. addScrollViewUnit gives each unit a name computed as type*100 + idx, and that name is then what the unit's list and row are read back from. drawScrollView parses it and keeps the remainder after dividing by 100, while OnSelectUnit parses it whole and hands it to UpdateSelectScroll, which splits it with tag/100 and tag%100. Two decimal digits are therefore all the room a row has, and nothing enforces that limit.

Take the city unit at rank 105. Its name becomes "305". When drawScrollView handles it, the remainder is 5, so with a row height of 60 it lands at y = -300, exactly where the unit at rank 5 already sits. If the selected city has rank 5, both turn yellow. If the selected city is the one at rank 105, the comparison of 105 with 5 fails and no row is marked for it at all.

Tapping that same unit is no better. UpdateSelectScroll computes 305/100 = 3, which is none of the three lists, so the city cannot be chosen from the list. The country list fails differently: rank 100 is named "200", which splits into type 2 and row 0, so a tap on a country is taken as a pick in the city list. Whether some country offers that many cities today depends on the data, which I would still check, but the layout should not hinge on it.

The continent list has a second, related awkwardness. Its units carry the continent index rather than a row, so drawScrollView needs setArea to turn that index into a compact row. touchCity skips the translation and scrolls by unit_height * sel_idx[0]. Suppose continents 0, 2 and 3 have countries and continent 1 has none. Continent 3 is then in row 2, at y = -120 for a height of 60, yet a globe tap there moves the content by 180, a whole row too far.

There is a third case in the same comparison. A city can exist and still not be marked in CitySelection, and its rank then most likely stays at zero because only offered cities take part in the ranking. drawScrollView asks only whether the rank equals the tag, so such a pick lights up the first row, which belongs to a different city. PlanetManager passes tapped cities straight to touchCity, so this looks reachable from the globe, though it depends on which symbols can be tapped.

The obvious small remedy is to widen the multiplier from 100 to 1000. I decide against it because it only moves the limit, leaves the continent list speaking a different language from the other two, and silently changes what a tag means to anyone calling the public UpdateSelectScroll. The information is already there without a name: list_units holds each list's units in the order in which they are spawned, so a unit's place in that list is its row.

drawScrollView therefore walks list_units[type] by index and positions every unit at -row * unit_height, with no special case for continents. The city at rank 105 now sits at y = -6300 instead of -300. This relies on units being spawned in rank order with each rank used once. The comment at the naming line already treats the second part as a rank, and the ranking pass probably guarantees uniqueness, but that is the one assumption worth confirming.

For the highlight I want a single answer to the question of which row the current pick occupies. getSelectedRow gives it: the setArea entry for a continent, country_order for a country, city_order for a city. It returns -1 when the list does not offer the pick, judged by country_num_in_region, city_num_in_country, or the exist and CitySelection pair. No row equals -1, so an unoffered city leaves the city list without a highlight instead of marking the wrong entry. For continents the check also matters because an empty continent has no meaningful setArea value.

Clicks follow the same idea. OnSelectUnit looks for the clicked transform in each of the three lists; the list that contains it is the type and the index is the row. For countries and cities that row is the rank the selection code works with. For continents the selection code stores the index itself in sel_idx, so getContinentOfRow translates the row back first. The search has to stop as soon as it succeeds, since a pick can rebuild the lists further down and there is no sense in searching them afterwards.

UpdateSelectScroll is public, so its contract stays: a tag still splits at 100, and a bare number below 100 still means a continent. It simply forwards the two parts to selectUnit, which takes the type and index separately and so has no ceiling. A tag such as 205 behaves exactly as before. The limit of two digits now applies only to callers who choose to use a tag, and the clicks no longer do.

In touchCity all three scroll positions go through scrollToSelected, which multiplies the selected row by unit_height. For countries and cities that are offered this gives the same position as today; rank 4 at height 60 is still 240. For continent 3 in the earlier example it gives 120 rather than 180. When the row is -1 the content goes to the top, because a negative offset would push the list below its resting place. The order of selecting, rebuilding, drawing and scrolling does not change.

I leave the unit names as they are. They remain handy when looking at the hierarchy, and keeping them costs nothing now that no code here reads them back. The comments do have to follow, though: the one beside the name says that two methods parse it, the one beside setArea explains itself by the naming scheme, and the file header says that a click recovers its row from the name. All three would mislead the next reader if they stayed.

Searching for a transform in three lists on every click is linear, but it happens once per tap and the lists hold at most a few hundred units, so I see no reason to keep an additional map in step with them. A lambda capturing type and idx in the listener would also work, yet OnSelectUnit is public and parameterless, and resolving the unit inside it keeps that signature as well as the existing listener registration.

A test should build a country with at least 106 offered cities and check that rows 5 and 105 have different positions, that only the selected one is yellow, and that clicking row 105 makes sel_idx[2] that city. A second should leave an earlier continent empty, touch a city in a later one and compare the scroll offset with the compact row. A third should touch an existing city that is not marked in CitySelection and expect no highlighted row in the city list. Finally, UpdateSelectScroll(205) should still pick the city at rank 5.

@@ -3,8 +3,9 @@
  * getOrder counts the countries and cities that exist and are marked selected, and ranks them
  * alphabetically within their continent or country. It then builds the lists and picks the first
  * continent that has any country. Each pick cascades downward to the first-ranked country and
- * city, then updates the labels, the globe highlight and the camera. List units are named
- * type*100+row, so a click recovers its list and row from the name. Globe taps arrive through
+ * city, then updates the labels, the globe highlight and the camera. List units are kept in
+ * display order, so a click recovers its list and row from the unit's place in list_units.
+ * Globe taps arrive through
  * touchCity, and a city-info reply refreshes city data and reruns getOrder.
  */
 using UnityEngine;
@@ -285,8 +286,9 @@
 
 		GameObject unit = (GameObject)Instantiate(prefabScrollUnit);
 		unit.GetComponent<Button>().onClick.AddListener(OnSelectUnit);
-		// The name encodes list and row: the Country unit at rank 4 is "104". For Area the second
-		// part is the continent index. drawScrollView and OnSelectUnit parse this name back.
+		// The name is only a label for the hierarchy: the Country unit at rank 4 is "104". For Area
+		// the second part is the continent index. It is never parsed back, because ranks from 100
+		// up would run into the next list; the row is the unit's place in list_units.
 		unit.name = (type*100 + idx).ToString();
 		unit.transform.SetParent(rectTrScrollLayer[type].transform);
 		unit.transform.localScale = Vector3.one;
@@ -324,8 +326,8 @@
 				if (country_num_in_region[i] > 0)
 				{
 					addScrollViewUnit(type, i, i);
-					// Compact row for continent i; drawScrollView looks it up because Area units
-					// are named by continent index, not by row.
+					// Compact row for continent i; getSelectedRow and getContinentOfRow use it to
+					// go between continent index and row.
 					setArea[i] = order;
 					++order;
 				}
@@ -380,24 +382,55 @@
 	}
 
 	///////////Set
+	/// <summary>
+	/// Row of the current pick in the given list, or -1 if the list does not offer it. A city
+	/// that exists but is not marked in CitySelection has no row.
+	/// </summary>
+	int getSelectedRow(int type) {
+
+		int sel = sel_idx[type];
+
+		if (type == Area)
+			return country_num_in_region[sel] > 0 ? setArea[sel] : -1;
+		else if (type == Country)
+			return city_num_in_country[sel] > 0 ? country_order[sel] : -1;
+
+		return (gl.City[sel].exist == 1 && gl.CitySelection[sel] == 1) ? city_order[sel] : -1;
+	}
+
+	/// <summary>
+	/// Continent shown in the given row of the Area list; the current one if no row matches.
+	/// </summary>
+	int getContinentOfRow(int row) {
+
+		for (int i = 0; i < 6; ++i)
+			if (country_num_in_region[i] > 0 && setArea[i] == row)
+				return i;
+
+		return sel_idx[Area];
+	}
+
+	void scrollToSelected(int type) {
+
+		// Moves the content up by the selected row times the row height; row 4 with 60-unit rows
+		// gives 240. A pick without a row scrolls to the top.
+		int row = Mathf.Max(0, getSelectedRow(type));
+
+		rectTrScrollLayer[type].localPosition =
+			new Vector3(rectTrScrollLayer[type].localPosition.x, unit_height * row, 0);
+	}
+
 	void drawScrollView(int type) {
 
-		foreach (Transform tr in list_units[type])
-		{
-			// The last two digits of the name: the rank for Country and City units, the continent
-			// index for Area units.
-			int tag = int.Parse(tr.name) % 100;
-
-			if (type == Area)
-				tr.localPosition = new Vector3(0, - setArea[tag] * unit_height, 0);
-			else
-				tr.localPosition = new Vector3(0, - tag * unit_height, 0);
-
-			// Country and City units carry ranks, so the selected item's rank is compared with the
-			// unit's tag.
-			if ((type == Area && sel_idx[type] == tag) ||
-				(type == Country && country_order[sel_idx[type]] == tag) ||
-				(type == City && city_order[sel_idx[type]] == tag))
+		int sel_row = getSelectedRow(type);
+
+		// Units are spawned in display order, so the index in list_units is the row.
+		for (int row = 0; row < list_units[type].Count; ++row)
+		{
+			Transform tr = list_units[type][row];
+			tr.localPosition = new Vector3(0, - row * unit_height, 0);
+
+			if (row == sel_row)
 			{
 				tr.GetComponent<Image>().color = gl.Yellow;
 			}
@@ -415,16 +448,30 @@
 		gl.PlaySound_ClickButton ();
 
 		GameObject go = EventSystem.current.currentSelectedGameObject;
-		// The name of the unit just clicked holds the full type*100+row tag.
-		int tag = int.Parse(go.name);
-		UpdateSelectScroll(tag);
+		// The list that holds the clicked unit gives the type, its place there gives the row.
+		for (int type = 0; type < 3; ++type)
+		{
+			int row = list_units[type].IndexOf(go.transform);
+
+			if (row >= 0)
+			{
+				selectUnit(type, type == Area ? getContinentOfRow(row) : row);
+				break;
+			}
+		}
 	}
 
 	public void UpdateSelectScroll(int tag) {
 
-		// Splits the tag: 205 means the City list, rank 5.
-		int type = tag/100;
-		int idx = tag%100;
+		// Splits the tag: 205 means the City list, rank 5. A tag has no room for ranks from 100
+		// up, so clicks go to selectUnit directly.
+		selectUnit(tag/100, tag%100);
+	}
+
+	/// <summary>
+	/// Applies a pick; idx is the continent index for Area and the rank for Country and City.
+	/// </summary>
+	void selectUnit(int type, int idx) {
 
 		// Check Continent
 			
@@ -548,8 +595,7 @@
 		{
 			sel_idx[0] = (int)gl.CountryContinent[gl.City[city_idx].country];
 			drawScrollView(0);
-			rectTrScrollLayer[0].localPosition = 
-				new Vector3(rectTrScrollLayer[0].localPosition.x, unit_height * sel_idx[0], 0);
+			scrollToSelected(0);
 		}
 
 		// Country
@@ -558,10 +604,7 @@
 			sel_idx[1] = gl.City[city_idx].country;
 			setScrollViewUnit(1);
 			drawScrollView(1);
-			// Moves the content up by the country's rank times the row height; rank 4 with 60-unit
-			// rows gives 240.
-			rectTrScrollLayer[1].localPosition = 
-				new Vector3(rectTrScrollLayer[1].localPosition.x, unit_height * country_order[sel_idx[1]], 0);
+			scrollToSelected(1);
 		}
 
 		// City
@@ -570,8 +613,7 @@
 			sel_idx[2] = city_idx;
 			setScrollViewUnit(2);
 			drawScrollView(2);
-			rectTrScrollLayer[2].localPosition = 
-				new Vector3(rectTrScrollLayer[2].localPosition.x, unit_height * city_order[sel_idx[2]], 0);
+			scrollToSelected(2);
 		}
 			
 		// Labels and the globe highlight are refreshed even if no list changed.
